The picture list tests cannot always tell one tile from another. The move-and-delete test uses the same picture twice, so removing the wrong copy would still pass. Shift range selection is only tried backwards, ending at the first tile, and slide audio is only tried with a single tile in the list. The tests should prove that the tiles the user picked, and no others, are moved, removed, range-selected or given audio. That includes deleting several pictures at once and audio staying with its picture after a move. No existing check should get weaker.

The weak spot is clearest in the test that moves and then deletes a tile. It fills the list with a.png, b.jpg and a.png again, selects the last tile, moves it to the front and then back by one. From then on, the two tiles backed by a.png look identical to anything that reads file names, and the check after the Delete key reads nothing but file names and numbers.

Take the state just before the delete. The panel holds the other a.png, then the selected a.png, then b.jpg. If the form removes the selected tile, Tiles gives "1a.png,2b.jpg". If it wrongly removes the unselected first tile, Tiles also gives "1a.png,2b.jpg". The expected text is the same for the right result and for a plausible wrong one, so the assertion shows that one a.png is gone but not which one.

With a.png, b.jpg and c.png as the three pictures, the same steps leave a.png, c.png, b.jpg on the panel with c.png selected. Removing the right tile gives "1a.png,2b.jpg", while removing the first one gives "1c.png,2b.jpg". The expected text after the delete doesn't even have to change. It only starts to mean something.

The move steps have a smaller version of the same gap. Assert.Same does pin the selected tile at the front and later in second place, so its own position is covered. But nothing is checked between the first two moves, and after the move down nothing is said about the other two tiles. Once the names differ, reading the whole list after each step costs one line and shows the order at every stage. I keep both Assert.Same checks, because they prove that the same control object travels, which a file name cannot.

One thing in there is an inference. The present lines check the numbers after moves up, but after the move down they only check the position. I expect the numbers to be refreshed in both directions, since a list whose labels go stale after one of the two buttons would be a fault worth catching. If that assertion ever fails, the form is what I would look at, not the test.

The Shift test has a different blind spot. It uses four copies of a.png but compares flags by index, so identity is not the problem there. The problem is that it only clicks the third tile and then Shift-clicks the first, expecting true, true, true, false. Code that ignores the Shift-clicked tile and simply selects everything from the start of the list up to the earlier click would satisfy that exactly.

Running the same body over several pairs of clicks closes this. From index 1 to index 3 the right answer is b.jpg, c.png and d.png, whereas the faulty rule above would pick a.png and b.jpg. From index 1 to index 2 the range touches neither end of the list, so a range that spills over in either direction shows up. The original pair of 2 and 0 stays as the first case, with its expectation now written as a.png, b.jpg and c.png. A theory suits this better than three facts, since only two indexes and one expected text vary.

Each case still sets SelectingShiftImages to false before the clicks, and Shift is still released in the finally block. Both matter more now that the body runs three times: the flag is static, and a Shift key left down in the keyboard table would leak into the next case. The plain click that opens each case probably resets whatever the form remembers as the start of the range, just as the present test relies on.

Slide audio is the third place. The test adds one picture, presses its audio button and reads the values back from that tile. With one tile in the list, storing the file on every tile, or on the first tile regardless of which button was pressed, looks the same as storing it on the right one. I put the tile under test in the middle of three and check both neighbours: their audio path must still equal what an untouched tile held before the dialog opened, and their delay must not be the 1.5 that was just entered. Reading that earlier value instead of writing null or an empty string keeps the test from dictating a default it has no business fixing.

While three tiles are there, it makes sense to move the one with audio and look at the panel again. Moving b.jpg up should give "1b.jpg,2a.png,3c.png", with voice.mp3 on the tile now in front. The audio belongs to the picture, not to the slot, and a user who reorders slides would notice a mix-up straight away. The later part of the test, which reopens the dialog and cancels, then runs on the moved tile and still expects 1.5 and the stored path.

Distinct names also make it possible to check the deletion of several pictures at once. I choose two neighbours in the middle of four, because removing controls while walking the collection forwards typically skips the item right after each removed one. With b.jpg and c.png selected, the right outcome is "1a.png,2d.png"; a loop that skips would leave "1a.png,2c.png,3d.png". I also compare the two survivors with the original objects, so a list rebuilt from file names would not pass unnoticed. I haven't confirmed that the form handles this case, but removing every selected picture is the natural reading of the key.

The extra pictures could be created in the constructor beside the other files, and that would be the shortest route. I decide against it because the folder test loads every picture in the temp folder and expects a fixed list, so more pictures there would change what that test sees. Creating the copies only where they are needed leaves the shared folder as it is. A small helper that copies a.png to any name not there yet, adds it and returns the tiles does this, and it replaces the repeated add-and-cast lines. It also asserts that AddFile returns true, which the present set-up lines ignore, so a refused picture fails at the point of adding instead of as a confusing mismatch later.

Reading the selection deserves the same treatment as reading the list. Folding a selection mark into Tiles is tempting, but it would alter every expected text that already uses it and mix two questions into one string. A separate reader that names the selected tiles in panel order keeps Tiles as it is. In the Shift test it loses nothing compared with the flags, because each name now belongs to exactly one tile, so a missing or extra name corresponds to one wrong flag.

The comment at the top describes Tiles as the way results are read, so it has to mention the second reader and the way tests get distinguishable tiles. The comment about the Delete key also speaks of the moved a.png, which becomes c.png. Everything here lives in the test class, so the form itself behaves as before, and the strings that existing checks expect stay valid wherever the pictures are the same.

@@ -3,8 +3,9 @@
  * import lists, moving, deleting and clearing tiles, Shift range selection, the context menu,
  * per-slide audio and the recent-files list. Each test gets a temp folder holding an 8x6 PNG, a
  * 6x8 JPEG and a text file, plus a shown frmMain. Dispose resets Settings.Default and deletes the
- * folder. Results are read through Tiles, which lists every tile as its number followed by its
- * file name.
+ * folder. Tests that must tell one tile from another fill the list through AddTiles, which gives
+ * each name a file of its own. Results are read through Tiles, which lists every tile as its
+ * number followed by its file name, and through Picked, which names the selected tiles.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,31 @@
                 .Select(v => v.lblNumber.Text.Replace(Resources.PHOTO, "") + Path.GetFileName(v.ImageFilepath)));
         }
 
+        /// <summary>
+        /// Adds one tile for each name, in the given order, and returns every tile on the panel. A
+        /// name without a file yet gets a copy of a.png, so different names make tiles that can be
+        /// told apart.
+        /// </summary>
+        private ucVideoImage[] AddTiles(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!File.Exists(P(name))) File.Copy(P("a.png"), P(name));
+                Assert.True(f.AddFile(P(name)));
+            }
+            return f.fplVideoImages.Controls.Cast<ucVideoImage>().ToArray();
+        }
+
+        /// <summary>
+        /// Produces text such as "a.png,c.png": the file names of the selected tiles, in panel order.
+        /// </summary>
+        private string Picked()
+        {
+            return string.Join(",", f.fplVideoImages.Controls.Cast<ucVideoImage>()
+                .Where(v => v.Selected)
+                .Select(v => Path.GetFileName(v.ImageFilepath)));
+        }
+
         [Fact]
         public void AddsPicturesFromFilesAFolderAndAnImportListAndReportsTheRest()
         {
@@ -108,23 +134,25 @@
         [Fact]
         public void SelectedPicturesMoveAreRemovedAndClearAllAsksFirst()
         {
-            f.AddFile(P("a.png"));
-            f.AddFile(P("b.jpg"));
-            f.AddFile(P("a.png"));
-            ucVideoImage[] t = f.fplVideoImages.Controls.Cast<ucVideoImage>().ToArray();
-
-            // Selecting the last tile and moving it up twice brings it to the front. A third move
-            // leaves it there.
+            ucVideoImage[] t = AddTiles("a.png", "b.jpg", "c.png");
+
+            // Selecting the last tile and moving it up twice brings it to the front, one place at
+            // a time. A third move leaves it there.
             t[2].Selected = true;
             Invoke(f, "tsbMoveUp_Click", f, EventArgs.Empty);
+            Assert.Equal("1a.png,2c.png,3b.jpg", Tiles());
             Invoke(f, "tsbMoveUp_Click", f, EventArgs.Empty);
+            Assert.Equal("1c.png,2a.png,3b.jpg", Tiles());
             Invoke(f, "tsbMoveUp_Click", f, EventArgs.Empty);   // already first: stays
             Assert.Same(t[2], f.fplVideoImages.Controls[0]);
-            Assert.Equal("1a.png,2a.png,3b.jpg", Tiles());
+            Assert.Equal("1c.png,2a.png,3b.jpg", Tiles());
             Invoke(f, "tsbMoveDown_Click", f, EventArgs.Empty);
             Assert.Same(t[2], f.fplVideoImages.Controls[1]);
-
-            // The Delete key on the form removes the selected tile, the moved a.png now in second
+            Assert.Equal("1a.png,2c.png,3b.jpg", Tiles());
+            // The selection has travelled with the tile.
+            Assert.Equal("c.png", Picked());
+
+            // The Delete key on the form removes the selected tile, the moved c.png now in second
             // place, and the remaining tiles are renumbered.
             Invoke(f, "frmMain_KeyUp", f, new KeyEventArgs(Keys.Delete));
             Assert.Equal("1a.png,2b.jpg", Tiles());
@@ -139,6 +167,24 @@
             Assert.Equal(0, f.fplVideoImages.Controls.Count);
         }
 
+        [Fact]
+        public void DeleteRemovesEverySelectedPictureAndNoOther()
+        {
+            ucVideoImage[] t = AddTiles("a.png", "b.jpg", "c.png", "d.png");
+
+            // Two neighbours are selected, so that a removal that skips the tile after each
+            // removed one leaves c.png behind and shows.
+            t[1].Selected = true;
+            t[2].Selected = true;
+            Assert.Equal("b.jpg,c.png", Picked());
+            Invoke(f, "frmMain_KeyUp", f, new KeyEventArgs(Keys.Delete));
+
+            // The tiles at both ends are the ones added at the start, renumbered.
+            Assert.Equal("1a.png,2d.png", Tiles());
+            Assert.Same(t[0], f.fplVideoImages.Controls[0]);
+            Assert.Same(t[3], f.fplVideoImages.Controls[1]);
+        }
+
         // Holds or lets go of Shift in the keyboard state that Control.ModifierKeys reads under Mono (X11).
         private static void Shift(bool down)
         {
@@ -150,22 +196,23 @@
             Field<byte[]>(keyboard, "key_state_table")[(int)Keys.ShiftKey] = (byte)(down ? 0x80 : 0);
         }
 
-        [Fact]
-        public void AFirstShiftClickSelectsTheRangeFromTheTileClickedBefore()
-        {
-            for (int i = 0; i < 4; i++) f.AddFile(P("a.png"));
-            ucVideoImage[] t = f.fplVideoImages.Controls.Cast<ucVideoImage>().ToArray();
+        [Theory]
+        [InlineData(2, 0, "a.png,b.jpg,c.png")]   // backwards, to the first tile
+        [InlineData(1, 3, "b.jpg,c.png,d.png")]   // forwards, to the last tile
+        [InlineData(1, 2, "b.jpg,c.png")]         // touching neither end of the list
+        public void AFirstShiftClickSelectsTheRangeFromTheTileClickedBefore(int clicked, int shiftClicked, string picked)
+        {
+            ucVideoImage[] t = AddTiles("a.png", "b.jpg", "c.png", "d.png");
             ucVideoImage.SelectingShiftImages = false;   // the session's first Shift click follows
-            // A plain click on the third tile marks where the range begins.
-            Invoke(t[2], "ucVideoImage_MouseDown", t[2], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            // A plain click marks where the range begins.
+            Invoke(t[clicked], "ucVideoImage_MouseDown", t[clicked], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Shift(true);
-            // Shift-click on the first tile. The finally block releases Shift so that later code
+            // Shift-click on the other end. The finally block releases Shift so that later code
             // sees no modifier held.
-            try { Invoke(t[0], "ucVideoImage_MouseDown", t[0], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); }
+            try { Invoke(t[shiftClicked], "ucVideoImage_MouseDown", t[shiftClicked], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); }
             finally { Shift(false); }
-            // Tiles 0 through 2 are selected, including the tile clicked before; tile 3 stays
-            // unselected.
-            Assert.Equal(new[] { true, true, true, false }, t.Select(v => v.Selected));
+            // Both clicked tiles and all between them are selected; the others stay unselected.
+            Assert.Equal(picked, Picked());
         }
 
         [Fact]
@@ -186,8 +233,11 @@
         [Fact]
         public void SlideAudioChosenInTheDialogIsStoredOnTheTile()
         {
-            f.AddFile(P("a.png"));
-            ucVideoImage tile = (ucVideoImage)f.fplVideoImages.Controls[0];
+            // The tile in the middle gets the audio, so that a neighbour on either side can show a
+            // choice stored in the wrong place.
+            ucVideoImage[] t = AddTiles("a.png", "b.jpg", "c.png");
+            ucVideoImage tile = t[1];
+            string untouched = t[0].AudioFilepath;   // what a tile without audio holds
             OnDialog(d =>
             {
                 frmAddAudio a = (frmAddAudio)d;
@@ -203,6 +253,17 @@
             tile.btnAudio.PerformClick();
             Assert.Equal(P("voice.mp3"), tile.AudioFilepath);
             Assert.Equal(1.5m, tile.AudioDelay);
+            foreach (ucVideoImage other in new[] { t[0], t[2] })
+            {
+                Assert.Equal(untouched, other.AudioFilepath);
+                Assert.NotEqual(1.5m, other.AudioDelay);
+            }
+
+            // The audio belongs to the picture, not to its place: it goes along when the tile moves.
+            tile.Selected = true;
+            Invoke(f, "tsbMoveUp_Click", f, EventArgs.Empty);
+            Assert.Equal("1b.jpg,2a.png,3c.png", Tiles());
+            Assert.Equal(P("voice.mp3"), ((ucVideoImage)f.fplVideoImages.Controls[0]).AudioFilepath);
 
             // Reopened on the stored choice; Cancel keeps it.
             decimal shown = -1;
